The seed list in the incubator panel has no useful order, so players must open seeds one by one to find which finishes soonest. List plantable seeds from shortest to longest culture time, with a consistent order for seeds that take equally long.

When the seed screen has something to show, the loop walks itemDataList and adds each entry to itemList exactly as it arrives. Nothing there looks at how long a seed takes, so the order is whatever the lookup returned, probably bag order. Time is what a player weighs when filling an incubator, so the list should reflect it.

I sort itemDataList just before that loop, inside the branch that already knows the list is non-null and has entries. The comparison goes in its own method, compareCultureTime, which asks WorldData.IncubatorDatas.GetTimeNeeted for each seed's time. Sorting itemList afterwards would be worse: nodes are probably created as entries are added, so they would already stand in the old order. The sort works in place, which is fine as long as the lookup hands back a fresh list rather than the bag's own storage. That is very likely for a filtered result, but worth checking.

List.Sort is not stable, so comparing time alone could shuffle equal seeds between visits. Ties therefore fall to the lower item id, and two stacks of the same item put the larger count first. Entries equal on all three look the same to the player. The comparison uses the whole DateTime rather than its hour and minute fields, so a time that runs past a day still sorts after a shorter one.

Take seeds needing 05:30 and 02:00, arriving in that order. Today the 05:30 seed is added first; with the sort, the 02:00 seed leads. Two seeds that both need 02:00, with ids 42 and 17, stay as 42 then 17 today and become 17 then 42. A test should pin down both cases, plus two stacks of one id with counts 3 and 9 giving 9 first. It also remains to be checked that the grid lays its children out in creation order and does not sort them by name itself.

@@ -708,6 +708,9 @@
 
                         if(itemDataList != null && itemDataList.Count > 0)
                         {
+                            // Shortest culture time first, so the quickest seed heads the list.
+                            itemDataList.Sort(compareCultureTime);
+
                             foreach (ItemData item in itemDataList)
                             {
                                 itemList.Add(item);
@@ -768,6 +771,22 @@
         {
             nodeRewrite(data, UnityEngine.Object.Instantiate(itemNode.gameObject, screen2Grid.gameObject.transform) as GameObject);
         }
+    }
+
+    /// <summary>
+    /// Orders seeds by required culture time. Equal times fall back to the lower item id, and
+    /// stacks of the same item put the larger count first, because List.Sort is not stable.
+    /// </summary>
+    private int compareCultureTime(ItemData x, ItemData y)
+    {
+        uint idX = x.Id;
+        uint idY = y.Id;
+        if (idX == idY)
+        {
+            return y.Count.CompareTo(x.Count);
+        }
+        int result = WorldData.IncubatorDatas.GetTimeNeeted(idX).CompareTo(WorldData.IncubatorDatas.GetTimeNeeted(idY));
+        return (result != 0) ? result : idX.CompareTo(idY);
     }
 
     private void nodeRewrite(ItemData data, GameObject gobj)
